In the scripts that fill T2048_Col1_2, T2048_Col2_2 and T2048_Col3_2, the wording says QCC although the amount depends on FuncQBTType. Make the wording in these three scripts name the type they really test, so nobody maintaining the form misreads them. Calculated values must stay the same.

Each of the three scripts asks T2048_1 for FuncQBTType with its own kind, 1, 2 or 3, and keeps the answer in a local called vPartIsQCC. That local then guards the read of T2048_Col1_Line7_1 and decides the ternary. The function being asked is about QBT, so the name states the wrong type at every point where the decision is made. The comment above it mentions only a written off loss and gives no hint of which type is meant. The wording was probably carried over from a similar script that does test QCC.

I rename the local to vPartIsQBT and let each comment say QBT as well. Switching the call to match the old name instead would change the amounts, and the target fields give no reason to think the call is wrong. A neutral name such as vPartIsType would stop being false, but it would still leave a reader to look up which type is tested. I keep the abbreviation as it stands in the function name rather than spelling it out. Folding the three scripts into one helper would be a larger change than a wording problem deserves.

Nothing calculated moves. If FuncQBTType gives 1 for kind 1 and row 0 holds 500 in T2048_Col1_Line7_1, T2048_Col1_2 receives 500 under the present lines and 500 under the new ones. If the function gives 0, the row is not read and the field receives 0 both ways. The greater-than-zero test, the row numbers 0, 1 and 2, and the assigned field names all stay.

The renamed local lives only inside each method, so no other code can depend on it. T2048_WS sums T2048_Col1_2 by its field name, which is untouched. All three uses in each script have to change together, or the method no longer compiles. A test worth having pins each column with a positive and a zero answer from FuncQBTType, using a different amount in each row so that a mixed-up row would show.

@@ -70,41 +70,41 @@
 		}
 		public static void T2048_3_T2048_Col1_2_Script(CurrentContextCS Context)
 		{
-			//For each part tracker (1), calc Col 1 written off loss
-			decimal vParticipationKind = 1;
-			decimal vPartIsQCC = Context.GetFunctionValueDouble("T2048_1", "FuncQBTType", vParticipationKind);
-			decimal vPartLine7 = 0;
-			if (vPartIsQCC > 0)
+			//For each part tracker (1), calc Col 1 written off QBT loss
+			decimal vParticipationKind = 1;
+			decimal vPartIsQBT = Context.GetFunctionValueDouble("T2048_1", "FuncQBTType", vParticipationKind);
+			decimal vPartLine7 = 0;
+			if (vPartIsQBT > 0)
 			{
 				vPartLine7 = Context.GetValue("T2048_1", 0, "T2048_Col1_Line7_1");
 			}
-			decimal vResult = vPartIsQCC > 0 ? vPartLine7 : 0;
+			decimal vResult = vPartIsQBT > 0 ? vPartLine7 : 0;
 			Context.Assign("T2048_3", "T2048_Col1_2", Context.CurrentMultiple(), vResult);
 		}
 		public static void T2048_3_T2048_Col2_2_Script(CurrentContextCS Context)
 		{
-			//For each part tracker (2), calc Col 2 written off loss
-			decimal vParticipationKind = 2;
-			decimal vPartIsQCC = Context.GetFunctionValueDouble("T2048_1", "FuncQBTType", vParticipationKind);
-			decimal vPartLine7 = 0;
-			if (vPartIsQCC > 0)
+			//For each part tracker (2), calc Col 2 written off QBT loss
+			decimal vParticipationKind = 2;
+			decimal vPartIsQBT = Context.GetFunctionValueDouble("T2048_1", "FuncQBTType", vParticipationKind);
+			decimal vPartLine7 = 0;
+			if (vPartIsQBT > 0)
 			{
 				vPartLine7 = Context.GetValue("T2048_1", 1, "T2048_Col1_Line7_1");
 			}
-			decimal vResult = vPartIsQCC > 0 ? vPartLine7 : 0;
+			decimal vResult = vPartIsQBT > 0 ? vPartLine7 : 0;
 			Context.Assign("T2048_3", "T2048_Col2_2", Context.CurrentMultiple(), vResult);
 		}
 		public static void T2048_3_T2048_Col3_2_Script(CurrentContextCS Context)
 		{
-			//For each part tracker (3), calc Col 3 written off loss
+			//For each part tracker (3), calc Col 3 written off QBT loss
 			decimal vParticipationKind = 3;
-			decimal vPartIsQCC = Context.GetFunctionValueDouble("T2048_1", "FuncQBTType", vParticipationKind);
-			decimal vPartLine7 = 0;
-			if (vPartIsQCC > 0)
+			decimal vPartIsQBT = Context.GetFunctionValueDouble("T2048_1", "FuncQBTType", vParticipationKind);
+			decimal vPartLine7 = 0;
+			if (vPartIsQBT > 0)
 			{
 				vPartLine7 = Context.GetValue("T2048_1", 2, "T2048_Col1_Line7_1");
 			}
-			decimal vResult = vPartIsQCC > 0 ? vPartLine7 : 0;
+			decimal vResult = vPartIsQBT > 0 ? vPartLine7 : 0;
 			Context.Assign("T2048_3", "T2048_Col3_2", Context.CurrentMultiple(), vResult);
 		}
 		public static void T2048_3_T2048_17212_Script(CurrentContextCS Context)
